Once an action button starts counting down to its automatic action, the only ways to stop it are to run the action or to play the button off screen. A panel that wants to withdraw the automatic choice while leaving the button in place has neither. Let callers call off a running countdown without triggering the action, and show the timer bar empty afterwards. Clicking and transitioning out should behave as they do now.

Today the countdown is ended in two places, and each has a side effect the caller may not want. OnClickActionButton clears isTriggerAutoInteract but then goes on to hide the tooltip and invoke interactAction. PlayTransitionOut clears the same flag but then sends the button off through uiTransition. The flag is what the existing comments rely on to keep the action from firing by itself, and neither method lets a caller clear it and do nothing else. PortController keeps a dictionary keyed by ActionButton, so buttons there are probably long-lived, and a panel could well change its mind about an automatic choice while the button stays put.

Both methods carry the same three assignments under the same condition: disable timerSlider, set currentTimer to autoTimer, clear the flag. A third copy for cancelling would be one more place to forget when the stop changes, so I move them into a private StopAutoInteraction and let both methods call it. The public entry point is CancelAutoInteraction, which uses the same stop and then empties the bar. I considered an extra parameter on OnClickActionButton to suppress the action, but a click that does not act is confusing, and that method may be wired to the button in a prefab, so its signature is best left alone.

The slider needs separate treatment. Ending the countdown by click or transition leaves its value wherever it stands, and I keep that, because changing it would alter what players see at those moments. After a cancel the button remains, and a partly filled bar would look like a frozen timer. So only the cancel sets timerSlider.value, and it uses timerSlider.minValue rather than a literal zero so that the bar is empty whatever range the slider has.

Take autoTimer at 5 and currentTimer at 3. With the present lines, calling OnClickActionButton sets currentTimer to 5, clears the flag and invokes the action; calling PlayTransitionOut does the same stop and then starts the transition. With the new lines both give exactly those results. CancelAutoInteraction also sets currentTimer to 5 and clears the flag, but the slider drops to its minimum, interactAction is not invoked and no transition starts. The leftover currentTimer of 5 should be harmless, since starting a new countdown presumably resets it; that is worth confirming.

If no countdown is running, cancelling returns at once and does not touch the slider. That covers buttons that never use a timer, and also an action that calls the cancel from inside its own callback, because the click has already cleared the flag by then. A test should pin down that the stored action is not called after a cancel however much time passes, that the slider is at its minimum, that a later manual click still runs the action once, and that clicking in mid-countdown leaves the slider value as it was.

@@ -136,16 +136,39 @@
         }
     }
     
-    public void OnClickActionButton()
+    /// <summary>
+    /// Calls off a running countdown without running the action, and empties the slider because the
+    /// button stays on screen. Does nothing when no countdown is running.
+    /// </summary>
+    public void CancelAutoInteraction()
     {
-        // Stops Update from counting, so a manual click during the countdown prevents a second,
-        // automatic call of the same action.
+        if (!isTriggerAutoInteract)
+        {
+            return;
+        }
+
+        StopAutoInteraction();
+        timerSlider.value = timerSlider.minValue;
+    }
+
+    /// <summary>
+    /// Ends the countdown if one is running and leaves the slider value where it stands.
+    /// </summary>
+    private void StopAutoInteraction()
+    {
         if (isTriggerAutoInteract)
         {
             timerSlider.enabled = false;
             currentTimer = autoTimer;
             isTriggerAutoInteract = false;
         }
+    }
+
+    public void OnClickActionButton()
+    {
+        // Stops Update from counting, so a manual click during the countdown prevents a second,
+        // automatic call of the same action.
+        StopAutoInteraction();
 
         GlobalTooltipPanel.inst.HideTooltip();
         interactAction?.Invoke();
@@ -160,12 +183,7 @@
     {
         // This is the same stop as in OnClickActionButton, so a button leaving the screen never
         // fires its action later by itself.
-        if (isTriggerAutoInteract)
-        {
-            timerSlider.enabled = false;
-            currentTimer = autoTimer;
-            isTriggerAutoInteract = false;
-        }
+        StopAutoInteraction();
 
         uiTransition.PlayTransitionOut(onFinishTransitionInCallback);
     }
